A project manager has no way to show that it holds an edit that is not finished. Its caption is exactly the text last assigned, so a manager with unsaved input looks the same as an idle one, and a user can leave it without noticing. A manager, or a form working on its behalf, should be able to flag a pending edit and have the displayed caption carry a visible mark until the edit is closed or the flag is taken back. The assigned caption text must still read back unmarked, and managers that never flag anything must behave as they do today.

Today `Caption` returns `_captionValue` directly, and the `CaptionValue` setter stores the text and raises the caption-changed notification with that same field. There is one string and no other state, so the caption can only say what was last assigned. `CloseEdit` is an empty virtual method, which tells me the class already has a notion of an edit that ends, but nothing records that one is open and nothing shows it to the user.

A derived manager could fake this by assigning `CaptionValue` with a star glued on and later assigning it again without one. That breaks down quickly: `CaptionValue` then reads back the decorated text, whoever wants the plain title has to strip the star, and any later assignment of a fresh title silently loses it. The need is for the title and the pending state to be held separately and joined only where the caption is shown.

So I add a `HasPendingEdit` property beside `CaptionValue` and a private `GetDisplayCaption` that joins the two. `Caption` and the notification both use that method, so they always agree on the text. `CaptionValue` keeps returning the bare field. I have the setter call the private method instead of reading `Caption`, because `Caption` is an overridable property: if some derived manager overrides it, reading it there would change the text that manager's notification carries today.

With the present lines, assigning "Projects" to `CaptionValue` makes `Caption` return "Projects" and raises the notification with "Projects", and there is nothing further a manager can say. With the new lines that assignment gives exactly the same results while the flag is false, which is its default. Setting `HasPendingEdit` to true then raises the notification with "Projects *", and `Caption` returns "Projects *" while `CaptionValue` still returns "Projects". Assigning "Archive" while the flag is set raises "Archive *", so a title change in the middle of an edit does not drop the mark.

The empty caption needs a decision. `_captionValue` starts as null, and a lone star as the whole caption would mean nothing, so `GetDisplayCaption` returns a null or empty caption untouched. It follows that flipping the flag while there is no caption changes nothing on display, and I raise no notification in that case. If the flag is set first and the text "Projects" is assigned afterwards, the ordinary setter raises "Projects *", so the order of the two assignments does not matter for the final result.

Repeated assignments also differ between the two properties, on purpose. `CaptionValue` raises on every assignment even when the text is unchanged, and I leave that alone because something may depend on it as a refresh. `HasPendingEdit` is new and will likely be set from input handlers that fire on each keystroke, so assigning the value it already has returns early. Otherwise every key press would push the same caption to the host again.

`CloseEdit` is the natural moment for the mark to go away, so the base method now sets the flag to false. For a manager that never set it, the early return makes this as inert as the empty body was. `ProjectOIF` overrides `CloseEdit`, and whether that override calls the base method still has to be checked; if it does not, it must clear the flag itself once it starts using it. I say so in the comment on the method. The header comment calls both hooks empty, which stops being true for `CloseEdit`, and the summary on `CaptionValue` says `Caption` reports whatever was set last, so both are reworded.

The setter is public and not protected because `NewProject` receives a `BaseProjectManager` as its parent and is a likely place for unfinished input; it could then flag the parent directly. Since this is a designer component, a public property would by default appear in the property grid and could be written into generated code. A pending edit is run-time state, so I hide it from both with the attributes in `System.ComponentModel`, which the file already imports. One thing still to check is whether any host uses the displayed caption as a lookup key, since it would now see the marked text; it should probably use `CaptionValue` for that.

A test should pin down that an unflagged manager gives the same caption and notification text as before, that flagging "Projects" yields "Projects *" in both `Caption` and the notification while `CaptionValue` stays bare, and that setting the flag twice notifies once. It should also cover the null caption, where flagging raises nothing and `Caption` stays null, and `CloseEdit` on a flagged manager, which should raise "Projects" once and leave the flag false.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for project manager designers. It is a Windows Forms designer that
  * keeps its caption in a settable field and creates a WPF ElementHost when constructed.
- * UpdateProjectList and CloseEdit are empty virtual hooks that derived managers can override.
+ * HasPendingEdit adds a mark to the displayed caption while an edit is unfinished.
+ * UpdateProjectList and CloseEdit are virtual hooks that derived managers can override; the
+ * first is empty, the second only takes the pending edit mark back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,18 +17,22 @@
     #region BaseProjectManager class
     public class BaseProjectManager : BaseDesigner
     {
+        private const string PendingEditMark = " *";
+
         private string _captionValue = null;
+        private bool _hasPendingEdit = false;
         private System.ComponentModel.IContainer components = null;
 
         public override string Caption
         {
-            get { return _captionValue; }
+            get { return GetDisplayCaption(); }
         }
 
         /// <summary>
-        /// The setter raises the caption-changed notification with the new value on every
-        /// assignment, even when the value is unchanged. Caption reads the same field, so it
-        /// reports whatever was set here last.
+        /// The caption text without the pending edit mark. The setter raises the caption-changed
+        /// notification on every assignment, even when the value is unchanged. The notification
+        /// and Caption both carry the text set here last, plus the mark while HasPendingEdit is
+        /// true.
         /// </summary>
         public string CaptionValue
         {
@@ -37,9 +43,47 @@
             set
             {
                 _captionValue = value;
-                RaiseCaptionChanged(new CaptionChangedEventArgs(_captionValue));
+                RaiseCaptionChanged(new CaptionChangedEventArgs(GetDisplayCaption()));
             }
         }
+
+        /// <summary>
+        /// Tells whether the manager holds an edit that is not finished. While it is true, the
+        /// displayed caption carries a mark; CaptionValue stays unmarked. Assigning the value it
+        /// already has raises no notification.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasPendingEdit
+        {
+            get
+            {
+                return _hasPendingEdit;
+            }
+            set
+            {
+                if (_hasPendingEdit == value)
+                {
+                    return;
+                }
+                _hasPendingEdit = value;
+                // An empty caption is never marked, so its display does not change.
+                if (!string.IsNullOrEmpty(_captionValue))
+                {
+                    RaiseCaptionChanged(new CaptionChangedEventArgs(GetDisplayCaption()));
+                }
+            }
+        }
+
+        private string GetDisplayCaption()
+        {
+            if (_hasPendingEdit && !string.IsNullOrEmpty(_captionValue))
+            {
+                return _captionValue + PendingEditMark;
+            }
+            return _captionValue;
+        }
+
         #region Constructors
 
         /// <summary>
@@ -57,8 +101,13 @@
         public virtual void UpdateProjectList()
         {
         }
+        /// <summary>
+        /// Takes the pending edit mark back. An override that does not call this method has to
+        /// reset HasPendingEdit itself if it uses it.
+        /// </summary>
         public virtual void CloseEdit()
         {
+            HasPendingEdit = false;
         }
 
         #region Component Designer generated code
